The player can show which phase a cinematic run is in, but the run offers no time left. Whoever wants a countdown must know which timing value counts in which phase. Cinematic runs and running movements should both report the seconds remaining at a given moment.

CinematicStatus is a bare positional record. It carries ExpectedSeconds for a trip and EndTime for a pause, but only the doc comments tie either to the phase they belong to. A view that wants a countdown has to pick the right value itself, and the wrong one misleads quietly: EndTime read during a trip, when it is still zero, with the clock at 13 s gives minus 13 seconds. MovementState is simpler, since it only has an end, yet PtzController already subtracts the clock from EndsAt and clamps the result at zero by hand.

I want the answer on the types that hold the data, so both get a SecondsLeft method taking the current moment. Passing the time in suits these types, because neither holds a clock and the caller already has one. A stored remaining value on the record would be stale as soon as it was built, and a parameterless property would need a clock reference in what is otherwise plain data. A method also stays out of the record's equality and printed form, which a new positional member would not.

For the cinematic run, a trip that starts at 10 s and is expected to take 8 seconds gives 5 when asked at 13 s, and 0 when asked at 20 s because it is overdue. A pause ending at 22.5 s gives 2.5 at 20 s. Settling has no known end, so the result there is null, not 0; a view can then show no countdown instead of one that looks finished. Today each of these figures has to be worked out by the caller.

For MovementState I use the same clamp the controller applies and leave Cancelled out of it, so the controller could probably adopt the method later with no change in result. EndsAt can move earlier while a movement runs, so the value is computed on every call. Tests should pin each phase, the clamp for an overdue trip and an overdue pause, null while settling, and a movement whose EndsAt changes between two calls. Existing construction of both types keeps working as it is.

@@ -126,7 +126,19 @@
     double ExpectedSeconds,
     TimeSpan EndTime,
     CinematicThen Then,
-    CinematicMotionConfig Motion);
+    CinematicMotionConfig Motion)
+{
+    /// <summary>
+    /// Seconds left in this phase at <paramref name="now"/> on the PTZ clock, never below 0;
+    /// null while settling, which has no known end.
+    /// </summary>
+    public double? SecondsLeft(TimeSpan now) => Phase switch
+    {
+        CinematicPhase.Travelling => Math.Max(0, ExpectedSeconds - (now - StartedAt).TotalSeconds),
+        CinematicPhase.Pausing => Math.Max(0, (EndTime - now).TotalSeconds),
+        _ => null,
+    };
+}
 
 /// <summary>A movement running on a camera: when it ends, and how to stop it.</summary>
 public sealed class MovementState(TimeSpan endsAt, string? movementId, bool isDigital)
@@ -138,6 +150,12 @@
     public bool IsDigital { get; } = isDigital;
     public CancellationTokenSource Cts { get; init; } = new();
     public bool Cancelled { get; set; }
+
+    /// <summary>
+    /// Seconds left until <see cref="EndsAt"/> at <paramref name="now"/> on the PTZ clock, never below 0.
+    /// Being cancelled does not change it.
+    /// </summary>
+    public double SecondsLeft(TimeSpan now) => Math.Max(0, (EndsAt - now).TotalSeconds);
 }
 
 /// <summary>A movement armed on a camera, waiting for its cut or its cue.</summary>
